The popup that breaks down improved SQL and index recommendations can disagree with the labels it explains. After the control is set to not available, hovering a label still opens a breakdown of the earlier result. A result without counters opens a popup holding whatever text was there before. A popup that is already open keeps its old figures until the mouse moves again. The popup should open only when there are counts to break down, follow a newly displayed result while open, and close as soon as the counts are cleared or unavailable. Otherwise users read numbers belonging to another result.

The control has two views of the same data: the count labels, and a shared popup that breaks the improved SQL and index counts down further. The labels are written by Display, Clear and NotAvailable, while the popup is written only by the two mouse-move handlers. Nothing connects the two, so each time the displayed state changes without a mouse move, the popup is left describing the previous state.

The clearest case is NotAvailable. It writes rcUIA.NotAvailable into all three labels and does nothing else, so the gen field survives. Clear sets gen to null first and then calls NotAvailable, and its comment explains that later mouse moves will then close the popup instead of showing old counts. A direct call to NotAvailable gets no such protection, yet it leaves the labels looking exactly the same as Clear does.

The second case is a Gen whose Counters is null. Each handler tests gen and then, nested inside, gen.Counters. Only the filling of the popup labels sits under the inner test. The code that chooses a panel and calls Show sits under the outer one, so with a Gen but no Counters the popup still opens, and it shows whatever its labels last held. That is worse than showing nothing, because the figures look valid.

The third case is timing. If the pointer rests on a label while a new result is displayed, no mouse move arrives and the open popup keeps the old breakdown beside the new totals. Clear has a version of this too: its comment promises only that later moves close the popup, so a popup that is open at that moment stays open until the pointer moves.

Take a Gen with 12 improved SQL, and a pointer resting on the improved SQL label with the popup open. If NotAvailable is called today, the label turns to the not-available text while the popup still says 12. Moving the pointer by one pixel fills the popup with 12 again, because gen is still set. With the new behaviour the call drops gen, finds that a popup is open and closes it, and the next move takes the closing path because there is nothing to break down.

Now take the same open popup and a second Gen with 20 improved SQL arriving through Display. Today the popup keeps 12 until the pointer moves. Afterwards Display refreshes the open popup in place, so it reads 20 at once, without closing or jumping to a new position. If the second Gen has null Counters, the popup closes instead, which matches the not-available text in the label.

To refresh from outside a mouse event, the filling code has to be reachable without a MouseEventArgs, and the control has to know which breakdown is open. The tracked label alone does not tell me that, because it is stored as a plain object and the kind of hint is implied only by which handler ran. I therefore record the kind next to the label, as a small private enum. Reading the Visible property of the panels would be an alternative, but in Windows Forms that property also reports false when a parent is hidden, so it is a poor place to keep state.

The two handlers are near copies: same nested tests, same comparison with the tracked label, same order of HideToolTip, storing the sender and Show. Only the fill and the panel flags differ. Patching the Counters condition in both and then adding a refresh path for each would leave four places to keep in step. I prefer one routine that decides whether the popup may be open, one that fills it for a given kind, and handlers that just name their kind. The handlers keep their names and signatures, since the designer code probably wires them by name.

The refresh can then be very small. If a label is tracked, it calls the same routine with that label and the recorded kind. Since the sender equals the tracked label, the routine fills the text and skips reopening; if the counters are gone, it falls through to HideToolTip. If no label is tracked it does nothing, so calling Display before anyone has hovered never touches the popup container. That matters because Display is probably called early in the life of the surrounding screen.

The order inside the opening branch needs care. HideToolTip sets the tracked label to null, so the sender must be stored after that call, as it is now. The recorded kind is not reset there, so it can be set beforehand; it has meaning only while a label is tracked. I keep that reason in a comment, because someone could otherwise reorder the statements and have the popup reopen on every move.

Moves over the same label still refill the text each time. I considered filling only on open and on Display, which would avoid rebuilding the RTF so often, but the counters object may well be updated in place while tuning runs, and a move picks up such a change today. Dropping that would be a loss nobody asked for, so the routine fills first and then decides whether to open, in the order the handlers use now.

For callers, the set list control uses both Display overloads, Clear and NotAvailable, and all of them keep their signatures and label texts. The difference it can notice is that NotAvailable now forgets the Gen, so a breakdown returns only after the next two-argument Display. The one-argument overload still concerns only the used-SQL label, so calling it after NotAvailable brings no popup back, which is right while the other two labels say not available. Clear becomes a plain call to NotAvailable, because the two now mean the same thing.

One limit remains: the popup container may be able to close by itself, for example on a click elsewhere, without going through HideToolTip. The label would then still be tracked, and a refresh would write text into a popup nobody sees. That is harmless, since the refresh never calls Show for the tracked label. I leave that side of the behaviour as it is today.

A test should pin down the transitions more than the texts. With a popup open, Clear and NotAvailable each close it, Display with new counters changes its figures without reopening it, and Display with a null Gen or null Counters closes it. With no popup open, none of these calls opens one. A move over an index label right after an improved SQL label must still swap the panels, and a move after NotAvailable must leave the popup closed.

@@ -1,9 +1,10 @@
 /*
  * Shows counts of used SQL, improved SQL and index recommendations as label text, and while the
  * mouse moves over some of those labels it opens one shared popup with a breakdown of improved SQL
- * by statement type or of index recommendations by kind. Display keeps the Gen so the mouse
- * handlers can read its Counters later. Clear and NotAvailable reset the labels to the
- * not-available text. Each mouse-move handler picks which of two panels the popup shows, and
+ * by statement type or of index recommendations by kind. Display keeps the Gen so the popup can
+ * read its Counters later, and refreshes a popup that is already open, or closes it when there
+ * are no Counters. Clear and NotAvailable reset the labels to the not-available text, drop the
+ * Gen and close the popup. Each mouse-move handler picks which of two panels the popup shows, and
  * leaving a wired label or the control closes it.
  */
 using Quest.Tuning.Common;
@@ -19,8 +20,8 @@
     public partial class ucSQLAndIndexCounters : BaseXtraUserControl
     {
         /// <summary>
-        /// Set by Display and cleared by Clear; the mouse handlers only open the popup while it is
-        /// non-null.
+        /// Set by Display and cleared by Clear and NotAvailable; the popup only opens while both it
+        /// and its Counters are non-null.
         /// </summary>
         Gen gen;
         public ucSQLAndIndexCounters()
@@ -40,6 +41,9 @@
             else lblNumImprovedSQL.Text = lblNumIndex.Text = rcUIA.NotAvailable;
             // The used-SQL count always comes from aSQLCounters, not from gen.Counters.
             Display(aSQLCounters);
+            // The pointer may be resting on a label, so an open popup has to follow the new Gen
+            // without waiting for a mouse move.
+            RefreshToolTip();
         }
         public void Display(SQLCounters aSQLCounters)
         {
@@ -49,13 +53,15 @@
         }
         public void Clear()
         {
-            // With gen null, later mouse moves close the popup instead of showing old counts.
-            gen = null;
             NotAvailable();
         }
         public void NotAvailable()
         {
+            // The popup breaks down the counts in these labels, so it must not outlive them. With
+            // gen null, an open popup closes now and later mouse moves do not open it.
+            gen = null;
             lblNumValidSQL.Text = lblNumImprovedSQL.Text = lblNumIndex.Text = rcUIA.NotAvailable;
+            RefreshToolTip();
         }
 
         /// <summary>
@@ -76,13 +82,30 @@
         /// </summary>
         object ObjectWhoseToolTipIsBeingShown;
 
-        #region improvedSQL tool tip
+        private enum THintKind { ImprovedSQL, Index }
+        /// <summary>
+        /// The breakdown in the open popup; only meaningful while ObjectWhoseToolTipIsBeingShown is
+        /// non-null.
+        /// </summary>
+        THintKind hintBeingShown;
+
+        #region tool tips
         private void SQLCounters_MouseMove_SQL(object sender, MouseEventArgs e)
         {
-            if (gen != null)
+            ShowToolTip(sender, THintKind.ImprovedSQL);
+        }
+        private void SQLCounters_MouseMove_Index(object sender, MouseEventArgs e)
+        {
+            ShowToolTip(sender, THintKind.Index);
+        }
+        /// <summary>
+        /// Writes the counts into the panel for aHint; gen and its Counters must be non-null.
+        /// </summary>
+        private void FillToolTip(THintKind aHint)
+        {
+            switch (aHint)
             {
-                if (gen.Counters != null)
-                {
+                case THintKind.ImprovedSQL:
                     // Fills placeholders 0 and 1 of the resource text with the improved and used
                     // SQL counts.
                     rchSQL.Rtf = DevExpressRichTextEdit.RtfFormat(
@@ -93,46 +116,35 @@
                     lblImprovedUpdate.Text = DisplayFormat.ToDisplay(gen.Counters.GetImprovedSQL(Oracle.Common.TSQLStatementType.Update));
                     lblImprovedDelete.Text = DisplayFormat.ToDisplay(gen.Counters.GetImprovedSQL(Oracle.Common.TSQLStatementType.Delete));
                     lblImprovedMerge.Text = DisplayFormat.ToDisplay(gen.Counters.GetImprovedSQL(Oracle.Common.TSQLStatementType.Merge));
-                }
-                // The popup is reopened only when the pointer reaches a different label, so moving
-                // from an index label swaps the panels first.
-                if (!sender.Equals(ObjectWhoseToolTipIsBeingShown))
-                {
-                    pnlImprovedSQLHints.Visible = true;
-                    pnlIndexRecommedHints.Visible = false;
-
-                    // HideToolTip sets the tracked label to null, so sender must be stored after
-                    // this call.
-                    HideToolTip();
-                    ObjectWhoseToolTipIsBeingShown = sender;
-                    popupContainerImproveSQLHints.Show(GetPoint());
-                }
-            }
-            else HideToolTip();
-        }
-        #endregion
-
-        #region IndexCounts tool tip
-        private void SQLCounters_MouseMove_Index(object sender, MouseEventArgs e)
-        {
-            if (gen != null)
-            {
-                if (gen.Counters != null)
-                {
+                    break;
+                case THintKind.Index:
                     lblIndexRecommendCount.Text = DisplayFormat.ToDisplay(gen.Counters.Index);
                     lblBtreeIndexCount.Text = DisplayFormat.ToDisplay(gen.Counters.IndexSingleBTree);
                     lblCompositeBtreeIndexCount.Text = DisplayFormat.ToDisplay(gen.Counters.IndexCompositeBTree);
                     lblBitmapIndexCount.Text = DisplayFormat.ToDisplay(gen.Counters.IndexSingleBitmap);
                     lblCompositeBitmapIndexCount.Text = DisplayFormat.ToDisplay(gen.Counters.IndexCompositeBitmap);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Fills the popup and opens it for the label in sender, or closes it when there are no
+        /// Counters to break down.
+        /// </summary>
+        private void ShowToolTip(object sender, THintKind aHint)
+        {
+            if (gen != null && gen.Counters != null)
+            {
+                FillToolTip(aHint);
 
-                }
-
-                // Same switch as the SQL handler, but it shows the index panel and hides the SQL
-                // one.
+                // The popup is reopened only when the pointer reaches a different label, so moving
+                // between the two kinds of label swaps the panels first.
                 if (!sender.Equals(ObjectWhoseToolTipIsBeingShown))
                 {
-                    pnlImprovedSQLHints.Visible = false;
-                    pnlIndexRecommedHints.Visible = true;
+                    pnlImprovedSQLHints.Visible = aHint == THintKind.ImprovedSQL;
+                    pnlIndexRecommedHints.Visible = aHint == THintKind.Index;
+                    // HideToolTip sets the tracked label to null but leaves the kind alone, so only
+                    // sender must be stored after that call.
+                    hintBeingShown = aHint;
                     
                     HideToolTip();
                     ObjectWhoseToolTipIsBeingShown = sender;
@@ -147,6 +159,15 @@
         {
             HideToolTip();
         }
+        /// <summary>
+        /// Brings an open popup in line with gen: new counts are filled in place, and without
+        /// Counters it closes. Does nothing while no popup is open.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (ObjectWhoseToolTipIsBeingShown != null)
+                ShowToolTip(ObjectWhoseToolTipIsBeingShown, hintBeingShown);
+        }
         private void HideToolTip()
         {
             ObjectWhoseToolTipIsBeingShown = null;
